The anti-aliasing choice in the settings panel is forgotten on every launch: Start always forces 4x multisampling, whatever the user picked last time. The chosen level should be saved and restored with the other settings, and a first run should still get 4x.

Today the dropdown_AntiAliasingLevel listener maps index 0 to off, 1 to 2x, 2 to 4x and 3 to 8x in QualitySettings.antiAliasing, and stores nothing. ReadSetConfig restores the switches and the language dropdown from PlayerPrefs but never touches anti-aliasing. So someone who picks index 3 (8x) gets 4x again on the next launch, and the dropdown probably shows whatever index the scene was saved with. The language dropdown already follows a save-in-listener, restore-in-ReadSetConfig pattern, so anti-aliasing should work the same way.

I will save the index in the listener, but only for 0 to 3. Those are the indices the switch acts on, so the stored value is always one the dropdown can apply. I will not seed a default in Awake: that block runs only when the SaveConfig marker is missing, so existing users would never get the key. Instead, ReadSetConfig reads with GetInt("AntiAliasingLevel", 2). A missing key then gives index 2, which is 4x, the same count Start sets. A first run therefore looks exactly as it does today.

There is one catch. Assigning a Dropdown the value it already holds raises no change event, and the file already works around the same behaviour for scrollbars[4]. If the stored index equals the dropdown's current value, the level would stay at Start's 4x even when the stored index is 0, 1 or 3. In that case I call onValueChanged.Invoke with the index directly. Otherwise I assign the value and let the event apply it. Either path runs the listener, which saves the same index back, and that is harmless. The doc comment on ReadSetConfig says a missing key reads as 0. That now holds only for the switch keys, so the comment needs correcting.

Examples: with a stored 3, today the level is 4x after launch. Afterwards the dropdown becomes 3 about a second after start and QualitySettings.antiAliasing becomes 8. With no key stored, both before and after give 4x. A test should pin down that a stored index matching the dropdown's current value is still applied, and that the missing-key default stays at 4x.

@@ -228,6 +228,9 @@
                 default:
                     break;
             }
+            // Only indices that select a level are saved, so ReadSetConfig always restores one of them.
+            if (value >= 0 && value <= 3)
+                PlayerPrefs.SetInt("AntiAliasingLevel", value);
         });
 
 
@@ -600,7 +603,8 @@
         PlayerPrefs.SetInt(tempkey[id], a);
     }
     /// <summary>
-    /// A missing key reads as 0, so an absent setting means off. Each assignment that changes a
+    /// A missing switch key reads as 0, so an absent setting means off; a missing anti-aliasing
+    /// key reads as index 2, the 4x level Start sets. Each assignment that changes a
     /// switch fires its change event, so switches 1, 4, 10 and 12 also run their Start handlers
     /// here.
     /// </summary>
@@ -631,6 +635,18 @@
         scrollbars[12].value = PlayerPrefs.GetInt("Is_DisPlay_FreeSpaceArea");
         //灵活选择
         _dropdownLanguages.value = PlayerPrefs.GetInt("Is_ChangeLanguages");
+        //抗锯齿
+        int antiAliasingIndex = PlayerPrefs.GetInt("AntiAliasingLevel", 2);
+        if (dropdown_AntiAliasingLevel.value == antiAliasingIndex)
+        {
+            // Assigning the current index raises no change event, so the listener is run
+            // directly to apply the stored level.
+            dropdown_AntiAliasingLevel.onValueChanged.Invoke(antiAliasingIndex);
+        }
+        else
+        {
+            dropdown_AntiAliasingLevel.value = antiAliasingIndex;
+        }
         Debug.Log("读取存档");
     }
     #endregion
